When e-mailing is on and the connected iPack is the cairclipseCellModem model, the sender's name must be filled in. Today a name made only of spaces passes that check, as does one holding nothing but tabs, line breaks or invisible characters picked up by pasting. The user sees a field that looks empty and gets no warning, and the setting goes on without a usable sender. A name with nothing visible in it should be refused with the same required-field message as an empty one. Any name with visible text, in any script, and any value that is not text must be treated as it is now.

The check that matters here sits behind the test for IPackModel.cairclipseCellModem. It fetches the bound value through ValidationHelper.GetBoundValue and fails in just two cases: the value is null, or it is a string for which string.IsNullOrEmpty is true. Everything else falls through without touching isValid, and the field passes. IsNullOrEmpty only asks about length, so the rule answers whether there are any characters at all, while a required sender's name needs characters somebody can read.

Take a name of three spaces. Under the present lines it is not null, it is a string, and its length is 3, so neither branch sets isValid to false and the result carries no message. Under the new lines each space falls in the SpaceSeparator category, the loop finds nothing visible, isValid becomes false and the user gets the ValidationRequiredField text. With "Station 4" both versions pass: the new loop stops at the "S", an uppercase letter whose category is not among the blank ones.

The obvious smaller fix is string.IsNullOrWhiteSpace, and it would handle the three spaces. It would still accept a lone zero-width space (U+200B) or a lone byte order mark (U+FEFF), since those are format characters and not white space. They tend to arrive by pasting and leave a box that looks just as empty, so the user would have even less chance of working out what is wrong. I would rather define blank once, by Unicode category, than combine a white-space test with a list of special characters.

Five categories are enough: Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator. Tabs, carriage returns and line feeds are control characters, and the no-break space is a space separator, so ordinary white space is covered without a separate call. System.Globalization is already imported, and char.GetUnicodeCategory and Array.IndexOf come with System, so no new import is needed. I keep the categories in a static readonly field beside the logger, and the decision in a small private method, IsFilled, so the nested conditions only need to take its answer.

Names in other scripts must not suffer. Some legitimately contain joiners, which are format characters, but the method asks for at least one visible character and not for all of them to be visible, so a joiner between letters does no harm. A character outside the basic plane reaches the loop as two surrogates; their category is not in the list, so such a name passes, as it does today. A few characters that draw as blank but are classed as letters or symbols, such as U+3164, also still pass. I accept that limit, because chasing them means a hand-kept list for little gain.

The other outcomes stay put. A null value still fails, and an empty string fails because the loop never runs. A bound value that is not a string still passes, which I keep as an explicit early return, since only text can be blank. The call to GetBoundValue stays inside the same branch, so it is still made only when the iPack condition holds. The value is only inspected, never trimmed or rewritten, so a name with spaces around real text passes and stays as typed. The one thing users will notice is that a blank-looking name already stored is now flagged when the rule runs on it.

The comment at the top describes when the field passes, so it has to say what counts as filled. A test should pin down null, the empty string, three spaces, a tab with a line break, and U+200B alone as failures, and "Station 4", " A " and a name in a non-Latin script as passes, all with the cairclipseCellModem model connected and e-mailing on. A blank name with another iPack model should still pass, because the name is not required there.

@@ -2,7 +2,9 @@
  * Validates a bound field that must be filled when the e-mail frequency is not Disabled and the
  * site's connected iPack is the cairclipseCellModem model. The view model is found from the bound
  * value through ValidationHelper. A missing view model or an unset frequency fails the check, as
- * does any exception, which is logged to the console. In all other cases the field passes.
+ * does any exception, which is logged to the console. Text counts as filled only when at least one
+ * of its characters can be seen: spaces, line breaks, control characters and invisible formatting
+ * characters alone are treated like an empty field. In all other cases the field passes.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,17 @@
     class RequiredSendersNameValidationRule : System.Windows.Controls.ValidationRule
     {
         readonly IMessageLogger messagelogger = new MessageLogger(MessageLogMode.ConsoleOnly);
+
+        // Characters of these categories leave nothing to see in the field. Tabs and line feeds
+        // belong to Control, zero-width characters to Format.
+        static readonly UnicodeCategory[] blankCategories =
+        {
+            UnicodeCategory.Control,
+            UnicodeCategory.Format,
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator
+        };
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -44,11 +57,7 @@
                         if (iPackManager != null &&
                             iPackManager.Descriptor.Model == IPackModel.cairclipseCellModem)
                         {
-                            object boundValue = ValidationHelper.GetBoundValue(value);
-                            if (boundValue == null)
-                                isValid = false;
-                            else if (boundValue is string && string.IsNullOrEmpty(boundValue as string))
-                                isValid = false;
+                            isValid = IsFilled(ValidationHelper.GetBoundValue(value));
                         }
                     }
                 }
@@ -62,5 +71,26 @@
             // A failure carries the localized required-field message; a pass carries no message.
             return new ValidationResult(isValid, isValid ? null : App.GetUIString("ValidationRequiredField", false));
         }
+
+        // Tells whether the bound value holds something a reader of the e-mail could see.
+        private static bool IsFilled(object boundValue)
+        {
+            if (boundValue == null)
+                return false;
+
+            // Only text can be blank; any other value counts as filled.
+            string text = boundValue as string;
+            if (text == null)
+                return true;
+
+            // One visible character is enough, so joiners inside a real name do no harm.
+            foreach (char character in text)
+            {
+                if (Array.IndexOf(blankCategories, char.GetUnicodeCategory(character)) < 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
